Handlers of the user position guide event always need both eyes, but the event args only expose them as two separate properties, so they cannot be unpacked in one step the way the constructor takes them. Support unpacking the args into a left and right pair with the usual C# deconstruction syntax, left first.

Today the args hold exactly two values, `LeftEye` and `RightEye`, and nothing else; the comment on the internal constructor points out that there is no time stamp, only one position and validity per eye. The public constructor takes the pair as `(leftEye, rightEye)`, but there is no matching way to take it apart again. A handler receiving these args, such as the `(EyeTracker eyeTracker, UserPositionGuideEventArgs data)` lambda the interop callbacks use, has to read each property by name. Writing `var (left, right) = data;` does not compile, because the type has no `Deconstruct` method.

I want to add a public `Deconstruct(out UserPositionGuide leftEye, out UserPositionGuide rightEye)` that mirrors the public constructor's parameter order. The alternative would be a tuple-typed property. That would probably pull in `System.ValueTuple` on older target frameworks and add a third way to reach the same data. A plain method with `out` parameters compiles under any language version. Only the caller's deconstruction syntax needs C# 7, and callers on older compilers can still call it directly with `out` arguments. The existing properties, both constructors and the private setters stay as they are, so every current caller keeps compiling and gets the same values.

The order matters most. It must be left then right, matching the constructor, or a deconstructing caller silently swaps the eyes. The method hands out the stored references unchanged. If someone built the args through the public constructor with a null guide, which that constructor accepts without validation, deconstruction yields that null too. It is not this method's place to start validating. I also want the class summary to mention deconstruction so the option shows up in the docs. A test should build args from two distinct guides, deconstruct them, and assert that the first value is the same instance as `LeftEye` and the second as `RightEye`.

Example: for `args = new UserPositionGuideEventArgs(a, b)`, `var (l, r) = args;` is a compile error today. With `Deconstruct` in place, `l` is `a` and `r` is `b`. For args built by the interop constructor, `l` is the guide made from `LeftUserPosition[0..2]` and `LeftUserPositionValidity`, and `r` is the one made from the right fields.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the data passed in a UserPositionGuideChanged event.
     /// </summary>
+    /// <remarks>
+    /// The args can be deconstructed into the left and right eye guides, in that order,
+    /// for example <c>var (leftEye, rightEye) = args;</c>.
+    /// </remarks>
     public class UserPositionGuideEventArgs : EventArgs
     {
         /// <summary>
@@ -28,6 +32,17 @@
             // The public constructor stores both guides as given, with no validation.
             this.LeftEye = leftEye;
             this.RightEye = rightEye;
+        }
+
+        /// <summary>
+        /// Deconstructs the args into the left and right eye guides, in the same order as the constructor.
+        /// </summary>
+        /// <param name="leftEye">Receives the data related to the left eye's relative position within the TrackBox</param>
+        /// <param name="rightEye">Receives the data related to the right eye's relative position within the TrackBox</param>
+        public void Deconstruct(out UserPositionGuide leftEye, out UserPositionGuide rightEye)
+        {
+            leftEye = this.LeftEye;
+            rightEye = this.RightEye;
         }
 
         /// <summary>
